Every search for service event relation types on this home class opens an object for each row it finds. A caller who wants only a slice of the results, or just their number, still pays for opening everything.

Let callers of the class ask for part of a result by zero-based starting row and maximum number of rows, and for the number of matches without opening any. Both should work for all three searches: by filter, by Long value and for everything. Negative range values should be rejected before searching; a start past the end gives an empty array. Existing searches must keep their results.

The cost I want to remove sits in convertSearchResult. It takes the array of ApiAttributeValues that a search returned, allocates a result of exactly res.Length, and calls entityOpen once for every element. All three find methods end in that helper, so none of them can return anything without opening every row first. The search rows are already in memory as a plain array at that point, and the number of matches is simply its length, yet a caller can reach neither the length nor a subset without the full round of entityOpen calls.

That matters for two ordinary uses. One is showing a long list a screen at a time, where only a few objects are needed at once. The other is asking how many relation types match a filter, where no object is needed at all. How expensive a single entityOpen is depends on the inherited code and probably on whether the object is already cached, so I make no claim about the time saved. The number of calls, however, follows directly from the loop, and that number is what I can bring down.

The natural place for the range is the conversion helper, because it is the one point that all three searches share. I give convertSearchResult two more parameters, first and max, and keep a single loop. The existing find methods then pass 0 and int.MaxValue, which means everything. The alternative is to leave the old helper alone and write a second one for ranges, but that leaves two loops with the same cast and the same null rule, free to drift apart.

Another option is to let callers fetch everything and slice the array themselves. They can do that today, and it is exactly the problem: by the time they hold the array, every object has been opened. Handing the raw ApiAttributeValues rows to callers would avoid the opening, but it would push row handling and the cast out of this class, whose whole purpose is to give typed access. Keeping the range inside the class preserves that.

I also consider pushing the limit down into the search itself, so that fewer rows come back. The calls to findValues here take a filter, a Long or nothing, and none of them takes a limit. Whether the inherited machinery has some other way to bound a search would still have to be checked. So the gain I can promise is in opening objects, not in searching: a ranged call still runs the complete search, and walking through a result in pieces runs it once per piece.

The range arithmetic needs care. I compute start as the smaller of first and res.Length, and count as the smaller of max and res.Length minus start. Because start never exceeds the length, the subtraction never goes negative, and because first and max are never added together, int.MaxValue cannot overflow anything. The loop runs from 0 to count and reads res[start + i], which always stays inside the array.

Take a search that returns five rows where the caller wants three of them from row 1. Under the present lines the loop runs for i from 0 to 4, entityOpen is called five times, and the caller receives five objects to cut down. Under the new lines, with first 1 and max 3, start is 1 and count is the smaller of 3 and 4, so 3. entityOpen is called for res[1], res[2] and res[3] only, and the result has three elements in that order.

Near the end of the same five rows, first 4 and max 3 gives start 4 and count 1, so one object comes back. With first 9, start is clamped to 5 and count is 0, so the result is an empty array and nothing is opened. That is the friendlier answer for someone paging forward, since running off the end is a normal way to find out that there is no more. A max of 0 likewise gives an empty array. For an unranged find, first 0 and max int.MaxValue give start 0 and count 5, which is the present allocation and the present loop.

Negative values are different, because they can only be a mistake. Left alone, a negative max would produce a negative array size and a confusing failure after the search has already run. I reject either value with ArgumentOutOfRangeException, naming the parameter at fault, and do so as the first statement of each ranged method, before findValues. The consequence is that a bad range combined with a filter that does not implement IApiWhere reports the range first, which is acceptable for a new method.

Null needs a decision too. Today a null array from findValues becomes a null result, while an empty array becomes an empty one. The ranged methods follow that same rule, because they share the helper and someone switching from a full find to a ranged one should not meet a different convention. For counts there is no sensible null, so a null result counts as 0. Counting zero for both null and empty loses a distinction, but a caller who needs it can still use the find methods.

One effect of opening fewer rows deserves mention. If entityOpen returns something that does not implement IServiceEventRelationType for one row, the cast throws InvalidCastException, and today that spoils the whole search. A ranged call that does not include that row never touches it and succeeds, and a count is not affected by it at all. That follows from the request and is no masking of an error: the full find still fails exactly where it does now.

For naming, I overload the existing find names with the two extra integers, since the operation is the same and the arguments say what differs. The counts get their own names because they return an int. A call with one argument or none cannot bind to a three-argument overload, so present callers keep resolving to the methods they use today. I leave IServiceEventRelationTypeHome alone: it is a separate contract, and other implementers of it would probably break if it grew. The new methods are therefore reachable through the class and not through that interface, which is why the request speaks of the class.

The comments have to move with the behaviour. The header says that convertSearchResult opens one object per returned row, and the note above the helper says that result[i] comes from res[i]. Both become false once a range exists, so I restate the mapping as res[first + i] and say that rows outside the range are not opened. It is also worth writing down that each ranged call searches afresh. Consecutive pieces fit together only if the search returns its rows in a stable order, and I would check that the underlying search does so before anyone relies on it for paging.

A test should count entityOpen calls as well as compare results, because the number of calls is the point. A subclass or stub that supplies five rows would pin the middle range, the short last range, a start equal to the length, a start beyond it and a max of 0. It should confirm that counting gives 5 with no opens, and 0 for both null and empty rows. Negative first and negative max should each throw without findValues being reached. Finally, the three unranged finds should still return all five objects in order, null for null and empty for empty.

@@ -4,8 +4,9 @@
  * from the session's role info. That state is the session, entity id 77401, implementation class
  * name, not aggregated, and cached. Open and create methods pass to the inherited entityOpen and
  * openNew and cast the result to IServiceEventRelationType. Find methods first call findValues,
- * then convertSearchResult opens one object per returned row. With the parameterless constructor,
- * all of this state keeps its field defaults.
+ * then convertSearchResult opens one object per row in the requested range, which is every row
+ * unless the caller passes a range. Count methods run the same searches but open nothing. With
+ * the parameterless constructor, all of this state keeps its field defaults.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -23,27 +24,51 @@
 		{
 		}
 		
-		// A null input returns null, while an empty array returns an empty array. Each row is
-		// opened through entityOpen in order, so result[i] comes from res[i]. For example, three
-		// rows give three objects in the same positions. If entityOpen returns an object that does
+		// A null input returns null, while an empty array returns an empty array. At most max rows
+		// are opened through entityOpen in order, beginning at the zero-based row first, so
+		// result[i] comes from res[first + i]. For example, five rows with first 1 and max 3 give
+		// the objects of rows 1, 2 and 3. Rows outside the range are not opened, and a first past
+		// the last row gives an empty array. If entityOpen returns an object that does
 		// not implement IServiceEventRelationType, the cast throws InvalidCastException.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] res)
+		private global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] res, int first, int max)
 		{
 			global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] retVal = default;
 			if (res != null)
 			{
-				retVal = new global::com.hp.itsm.api.interfaces.IServiceEventRelationType[(int)res.Length];
+				// first and max are never added together, so int.MaxValue is safe for either.
+				int start = global::System.Math.Min(first, res.Length);
+				int count = global::System.Math.Min(max, res.Length - start);
+				retVal = new global::com.hp.itsm.api.interfaces.IServiceEventRelationType[count];
 				{
 					int i = 0;
-					for (; i < res.Length; i++)
+					for (; i < count; i++)
 					{
-						retVal[i] = (global::com.hp.itsm.api.interfaces.IServiceEventRelationType)(object)entityOpen(res[i]);
+						retVal[i] = (global::com.hp.itsm.api.interfaces.IServiceEventRelationType)(object)entityOpen(res[start + i]);
 					}
 				}
 				return retVal;
 			}
 			return null;
+		}
+		
+		// Called before findValues, so a bad range never starts a search.
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max", "max must not be negative");
+			}
+		}
+		
+		// A null search result counts as no rows.
+		private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] res)
+		{
+			return res == null ? 0 : res.Length;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,13 +128,41 @@
 			return this.getViews();
 		}
 		
+		// The count methods run the same search as the matching find method but open no objects.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServiceEventRelationType(global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeWhere isertw)
+		{
+			return countRows(this.findValues((global::com.hp.ifc.types.IApiWhere)isertw));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServiceEventRelationType(global::java.lang.Long l)
+		{
+			return countRows(this.findValues(l));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllServiceEventRelationType()
+		{
+			return countRows(this.findValues());
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] findServiceEventRelationType(global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeWhere isertw)
 		{
 			// A null filter stays null through this reference cast. A filter that does not
 			// implement IApiWhere throws InvalidCastException before any search runs.
 			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues((global::com.hp.ifc.types.IApiWhere)isertw);
-			return this.convertSearchResult(res);
+			return this.convertSearchResult(res, 0, int.MaxValue);
+		}
+		
+		// Opens only the requested rows. Every ranged call runs the whole search again.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] findServiceEventRelationType(global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeWhere isertw, int first, int max)
+		{
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues((global::com.hp.ifc.types.IApiWhere)isertw);
+			return this.convertSearchResult(res, first, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,7 +171,15 @@
 			// Searches by a single Long value instead of a filter. The rows then go through the
 			// same conversion as the other find methods.
 			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues(l);
-			return this.convertSearchResult(res);
+			return this.convertSearchResult(res, 0, int.MaxValue);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] findServiceEventRelationType(global::java.lang.Long l, int first, int max)
+		{
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues(l);
+			return this.convertSearchResult(res, first, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,7 +188,15 @@
 			// With no arguments, findValues is asked for every row. The null and empty cases
 			// behave as in convertSearchResult.
 			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues();
-			return this.convertSearchResult(res);
+			return this.convertSearchResult(res, 0, int.MaxValue);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType[] findAllServiceEventRelationType(int first, int max)
+		{
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] res = this.findValues();
+			return this.convertSearchResult(res, first, max);
 		}
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
